The sample's startup code ends with blocking calls. It creates a synchronous scope, calls EnsureCreated against PostgreSQL, disposes the scope synchronously, and finishes with app.Run(). Top-level statements can await, and the framework offers asynchronous counterparts for each of these steps, so the sample teaches the older blocking pattern to anyone who copies it. The startup should create the database and run the host asynchronously. It should still create the database only when it is missing, still before the pipeline is built, and the comments that mention the run call should stay accurate.

Right now the host is built, and then a plain using block opens a scope with app.Services.CreateScope(). It resolves SampleDbContext and calls Database.EnsureCreated(). The scope is disposed synchronously when the block ends. After the middleware is configured, the file calls app.Run(), which blocks the main thread until the host shuts down. The file is top-level statements, so nothing stops it from awaiting. The synchronous calls are simply the idiom of a non-async Main.

EnsureCreated with Npgsql opens a connection, checks whether the database exists, and may issue CREATE DATABASE and the DDL for the model. All of that is network I/O done on the startup thread with the thread blocked. The synchronous scope disposal is also the weaker choice. A scope disposed with Dispose throws if it holds a service that implements only IAsyncDisposable. SampleDbContext implements both interfaces, so nothing breaks today. Still, CreateAsyncScope with await using is the form the container was designed to be disposed with, and it keeps working if something async-only is ever resolved in that block.

I want to keep the statement form of await using with braces and not write a using declaration. At top level, a using declaration would keep the scope and its DbContext alive until the whole program ends, including the entire run of the host. That would hold a context and possibly a pooled connection for the lifetime of the service. The braces keep the lifetime exactly as narrow as it is now: resolve, create, dispose, then move on to building the pipeline.

For the run itself, await app.RunAsync() replaces app.Run(). Both start the host, run the hosted workers and listen until shutdown. The difference is that the top-level program becomes an async entry point instead of blocking. I don't pass a cancellation token to EnsureCreatedAsync. The host has not started yet, so there is no lifetime token worth wiring in, and the current call has none either. The boolean that EnsureCreatedAsync returns is ignored, just as EnsureCreated's was.

Take two cases. With an empty PostgreSQL server, the current code blocks while EnsureCreated creates the database and returns true. The new code awaits EnsureCreatedAsync, which also creates it and yields true, and startup continues to UseSwagger only after the schema exists. Against a database that already exists, both versions return false and leave the schema untouched. The comment inside the block says exactly that, and I reword it only to name the async method and note the asynchronous disposal. In both cases the middleware order and the controllers are the same, and so is the moment the workers start.

Two comments need mending so they stay true. The header says the database "is then created" and the pipeline is set up last. That still holds, but it should also say the creation no longer blocks and that the host is awaited until it shuts down. The comment above the hosted-service registrations says the static event registrations must happen "before app.Run". Once that call becomes app.RunAsync, the comment would point to a call that no longer exists. The reasoning behind it is unchanged: EventManagerWorker binds its queue to EventManagerServices.Events when it is constructed, which happens as the host starts inside RunAsync. So I only rename the call and reflow the two lines.

No new imports are needed. CreateAsyncScope is an extension in Microsoft.Extensions.DependencyInjection, which the web SDK's implicit usings already bring in, and EnsureCreatedAsync sits on the same DatabaseFacade that EnsureCreated uses. Registrations, options binding and event wiring stay as they are. Callers of the sample's HTTP endpoints see no difference.

A smoke test should pin down the ordering guarantee. It should start the sample against an empty database and assert that the SampleDbContext tables exist before the first request is served. It should then start it a second time against the same database and assert that startup succeeds without altering the existing schema. A check that the host stops cleanly when cancelled also confirms that the awaited RunAsync returns and the process exits.

@@ -2,7 +2,8 @@
  * Builds a web host that keeps the library's data in a PostgreSQL SampleDbContext, sends and
  * consumes RabbitMQ events through four hosted workers, and serves the controllers with JWT
  * authentication and Swagger. Services and event registrations come first. The database is then
- * created. The middleware pipeline is set up last.
+ * created without blocking the startup thread. The middleware pipeline is set up last, and the host
+ * is then awaited until it shuts down.
  */
 using Microsoft.EntityFrameworkCore;
 using SampleService;
@@ -60,8 +61,8 @@
 // AddConsumer also registers the handler in DI, because EventManagerWorker resolves consumer
 // handlers from the scope and drops the message when none is found.
 EventManagerServices.AddConsumer<SampleEvent, SampleEventHandler>(services);
-// These static registrations must be made before app.Run, because EventManagerWorker binds its
-// queue to EventManagerServices.Events when it is constructed.
+// These static registrations must be made before app.RunAsync starts the host, because
+// EventManagerWorker binds its queue to EventManagerServices.Events when it is constructed.
 services.AddHostedService<EventWorker>();
 services.AddHostedService<EventManagerWorker>();
 services.AddHostedService<BrokerPlayActivityService>();
@@ -69,11 +70,12 @@
 
 var app = builder.Build();
 
-using (var scope = app.Services.CreateScope())
+await using (var scope = app.Services.CreateAsyncScope())
 {
-    // EnsureCreated builds the schema from the model only when the database does not yet exist; it
-    // does not alter an existing one.
-    scope.ServiceProvider.GetRequiredService<SampleDbContext>().Database.EnsureCreated();
+    // EnsureCreatedAsync builds the schema from the model only when the database does not yet exist;
+    // it does not alter an existing one. The scope is disposed asynchronously, so the context and its
+    // connection are released without blocking.
+    await scope.ServiceProvider.GetRequiredService<SampleDbContext>().Database.EnsureCreatedAsync();
 }
 
 app.UseSwagger();
@@ -84,4 +86,4 @@
 app.UseAuthorization();
 app.MapControllers();
 
-app.Run();
+await app.RunAsync();
